When the night ghost jumps, it can land right on top of a player, who is then shoved away without any chance to see it coming. It can also draw the floor it is already on, so the jump barely looks like one. Make each jump go to a different floor and land at a distance from every player on that floor. By default, keep twice the reach of the push. Let designers adjust that distance on the ghost in the Inspector, with zero turning the distance rule off. The floors and the x ranges it can appear in should stay as they are.

The jump lives in positionGhost. It draws an integer from 0 to 8, and a chain of nine branches turns that into a floor and a random x. It then adds half a unit, computes y from the floor, moves the transform and resets counter. Nothing in that sequence looks at where the players are or at which floor the ghost is leaving. The result is uniformly random, including the spots that make for a poor scare.

The first weak case is landing on someone. The push test asks for a player on NPCFloor whose x is less than NPCDistance away, and NPCDistance is 40. If the new spot is already inside that reach, the player gets MoveBack as soon as the test next runs on that spot. The ghost then reads as an unexplained shove, not as something the player walked into.

The second weak case is staying put. One of the nine draws always matches the floor the ghost is on, as long as it stands on one of the listed floors, so about one jump in nine only changes x. On the floors with the narrow range the x moves by fewer than 20 units, which hardly looks like a jump at all.

Take a ghost on floor 6 and a player on floor 2 at x 10, assuming local and world x agree. If the draw is 1 and the range yields 20, the present lines put the ghost on floor 2 at 20.5. That is 10.5 units from the player and well inside the push. Under the new lines 10.5 is less than the default landing distance of 80, so the spot is refused and another is drawn. If the range yields 100 instead, the ghost stands at 100.5, which is 90.5 away, and that spot is accepted.

For the other case, the same ghost on floor 6 draws 2. Today it gets floor 6 again, at y 502, with only a new x. With the change, positionGhost remembers the floor it had on entry in previousFloor, sees that the candidate matches it, and tries again.

I want to redraw both floor and x on a refusal, not just x. The narrow ranges run from 140.5 to 159.5 once the half unit is in, so a player standing at 150 on one of those floors covers the entire range at a distance of 80. Redrawing only x there would never succeed. The wide ranges run from -129.5 to 129.5, so even a player at x 0 leaves room at both ends, and the ghost can still turn up on an occupied floor.

That last point is also why I do not simply exclude every floor with a player on it. It would be easier to reason about, but the ghost would then never arrive on a floor somebody is using, which takes most of the threat out of it. A distance keeps it visible and close without making the first contact unavoidable. Anyone who does want the stricter behaviour can set a very large landingDistance and get exactly that.

The loop needs a bound, and the numbers say it rarely matters. Three players can block at most three floors, and the floor being left is a fourth, so at least five of the nine entries are always free whatever the distance is. Each attempt therefore succeeds at least five times in nine, and twenty failures in a row are rarer than one in a million. If it does happen, the last spot tried simply stands, which is what every jump does today, so the frame never hangs and the ghost always ends up somewhere valid.

The nine-branch chain is awkward to put inside a loop, since it would gain another level of nesting around data that never varies in shape. I turn it into landingBands, one row per floor with the lower and upper x, in the same order as the branches. The rows keep the same values, including the three floors (-1, 8 and 0) that use 140 to 160. The table holds integers, so Random.Range still picks its integer form and still excludes the upper end. Taking the row count from the table also removes the need to keep a literal 9 in step with it.

There is a coordinate trap here. The jump writes localPosition, while the push test reads transform.position. If the ghost sits under a parent with an offset, comparing a candidate local x directly with a player's world x would give the wrong distance. So I place the transform at each candidate first and then measure, which makes the landing check use the very same quantity as the push. The intermediate placements happen within a single call, so they should never be drawn on screen.

To keep the two tests from drifting apart, the horizontal measurement moves into playerDistance, and both the push and the landing check call it. The push keeps its floor condition, its strict comparison and its 40 units, so when a player is pushed from a given spot does not change. The landing check, playerNearby, adds the floor condition and loops over the three players with its own local index, so it does not depend on whatever the field i holds.

The hidden state needs one thought. disableGhost sets NPCFloor to -10, and that value is not in landingBands either. The first spot after hiding therefore has no floor to avoid and may be any of the nine, while the distance rule still applies to it. That seems right, because a ghost that has been out of sight does not need to show that it moved. I extend the comment there, since the value now serves a second purpose.

landingDistance is a public float so it appears in the Inspector, and its initialiser of 80 should apply to ghosts already placed in scenes, since they have no stored value for it. Zero or a negative number switches the distance rule off, because no absolute distance is below zero, but the floor still changes. A value under 40 allows the ghost to land within push reach, and the comment on the field says so. The number of attempts stays a private constant, because there is nothing a designer would gain by tuning it.

A test should place a player in the middle of a narrow range and run many jumps, checking that the ghost never lands on that floor and never repeats the floor it left. A second should put a player at x 0 on a wide floor and check that every landing there is at least 80 units away, yet that such landings do occur. A third should set landingDistance to 0 and confirm that close landings come back while the floor still changes each time. Finally, a jump from -10 should be able to reach all nine floors, with x always between the row's lower value plus a half and its upper value minus a half.

@@ -1,6 +1,7 @@
 /*
  * A ghost that appears from hour 21 and jumps to a random floor and x whenever its counter passes
- * 2500. It pushes away any of the three players who come within 40 units on its floor. The hero is
+ * 2500. Each jump changes floor and lands clear of the players, as far as landingTries allows. The
+ * ghost pushes away any of the three players who come within 40 units on its floor. The hero is
  * pushed with a speech line, while other players have their AI action reset a second later.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	
 	public int NPCFloor;
 	public int counter;
+	/// <summary>
+	/// Distance that a jump keeps from every player on the floor it lands on. Zero turns this off;
+	/// a value under 40 lets the ghost land close enough to push at once.
+	/// </summary>
+	public float landingDistance = 80.0f;
 
 	private int i;
 	private Transform niebla;
@@ -21,6 +27,24 @@
 	private bool enabled;
 
 	private float NPCDistance = 40.0f;
+
+	// Spots tried per jump. Players and the floor being left block at most four of the nine
+	// floors, so running out of tries is very unlikely.
+	private const int landingTries = 20;
+
+	// One row per floor the ghost can land on: floor, lowest x, and the x that ends the range.
+	private static readonly int[,] landingBands =
+	{
+		{ -1, 140, 160 },
+		{ 2, -130, 130 },
+		{ 6, -130, 130 },
+		{ 10, -130, 130 },
+		{ 8, 140, 160 },
+		{ 0, 140, 160 },
+		{ 3, -130, 130 },
+		{ 7, -130, 130 },
+		{ 11, -130, 130 }
+	};
 
 	void Awake()
     {
@@ -64,7 +88,7 @@
         {
 			if (Ma.Gc.Players[i].pFloor == NPCFloor)
             {
-				if (Mathf.Abs(Ma.Gc.Players[i].transform.position.x - transform.position.x) < NPCDistance)
+				if (playerDistance(i) < NPCDistance)
                 {
 					Ma.Gc.Players[i].MoveScript.MoveBack(70.0f,transform.position.x);
 					if (Ma.HeroScript.pInt == i)
@@ -85,73 +109,52 @@
 		yield return new WaitForSeconds (1.0f);
 		Ma.Gc.Players [i].Ia.ResetRandomAction ();
 	}
+	float playerDistance(int player)
+	{
+		return Mathf.Abs(Ma.Gc.Players[player].transform.position.x - transform.position.x);
+	}
+	/// <summary>
+	/// True if any of the three players is on the ghost's floor and closer to it than distance.
+	/// </summary>
+	bool playerNearby(float distance)
+	{
+		for (int p = 0; p <= 2; p++)
+		{
+			if (Ma.Gc.Players[p].pFloor == NPCFloor && playerDistance(p) < distance)
+				return true;
+		}
+		return false;
+	}
 	void disableGhost()
 	{
 		enabled = false;
 		transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -100);
 		niebla.gameObject.SetActive (false);
 		// A floor of -10 matches no player, so the push check never fires while the ghost is
-		// hidden.
+		// hidden. It is no landing floor either, so the first spot after hiding can be on any of
+		// them.
 		NPCFloor = -10;
 	}
 	void positionGhost()
     {
-		// The integer range gives 0 to 8, and each value maps to one floor; three of them use the
-		// x band 140 to 159 and the rest use -130 to 129.
-		int floor = Random.Range (0,9);
-		float position = 0;
+		int previousFloor = NPCFloor;
 
-		if (floor == 0)
+		for (int attempt = 0; attempt < landingTries; attempt++)
         {
-			NPCFloor = -1;
-			position = Random.Range(140,160);
+			// The integer ranges leave out their upper end, so a band of 140 to 160 gives 140 to 159.
+			int band = Random.Range (0, landingBands.GetLength (0));
+			float position = Random.Range (landingBands[band, 1], landingBands[band, 2]) + 0.5f;
+
+			NPCFloor = landingBands[band, 0];
+			// Floors are 96 units apart: floor 6 gives y = -74 + 576 = 502.
+			float PositionY = -74 + (96 * NPCFloor);
+			// The ghost is moved before the check so that distances are measured as for the push.
+			transform.localPosition = new Vector3 (position, PositionY, -1);
+
+			// If no attempt passes, the last spot stands.
+			if (NPCFloor != previousFloor && !playerNearby (landingDistance))
+				break;
 		}
-		else if (floor == 1)
-        {
-			NPCFloor = 2;
-			position = Random.Range(-130,130);
-
-		}
-		else if (floor == 2)
-        {
-			NPCFloor = 6;
-			position = Random.Range(-130,130);
-
-		}
-		else if (floor == 3)
-        {
-			NPCFloor = 10;
-			position = Random.Range(-130,130);
-		}
-		else if (floor == 4)
-        {
-			NPCFloor = 8;
-			position = Random.Range(140,160);
-		}
-		else if (floor == 5)
-        {
-			NPCFloor = 0;
-			position = Random.Range(140,160);
-		}
-		else if (floor == 6)
-        {
-			NPCFloor = 3;
-			position = Random.Range(-130,130);
-		}
-		else if (floor == 7)
-        {
-			NPCFloor = 7;
-			position = Random.Range(-130,130);
-		}
-		else if (floor == 8)
-        {
-			NPCFloor = 11;
-			position = Random.Range(-130,130);
-		}
-		position += 0.5f;
-		// Floors are 96 units apart: floor 6 gives y = -74 + 576 = 502.
-		float PositionY = -74 + (96 * NPCFloor);
-		transform.localPosition = new Vector3 (position, PositionY, -1);
 		counter = 0;
 	}
 	void enableGhost()
